Simplify the lazy-loading state in BuddyDetailKit. Today every reader of the on/off flag or its key has to trigger the command-line read first, so one forgotten call would silently ignore -body-detail. The fur shader carries a "tried" flag that decides nothing, and its lookup, support check and caching are tangled together, as are the texture cache and the texture building. Each cached value should have a single, obvious place where it is obtained. Nothing may change for callers: same switch handling, same key behaviour, same retry after a missing shader, same error text, same shared textures.

This class holds three values that are obtained once and then kept: the enabled flag, the fur shader and a texture per pattern. Each is kept in a different way, and each way carries more state or more interleaving than it needs. I want every one of them to read as "the stored value, or the one place that produces it", without a caller being able to tell the difference.

The flag is the clearest case. `_enabled` starts as true, and `ReadArgs` corrects it later if the command line says so, guarded by `_argsRead`. For that to hold, the getter, the setter and `Key` all have to call `ReadArgs` first. The setter call matters most: without it, an assignment made before any read would be overwritten when the arguments are finally parsed. So the rule that a later change wins over the argument rests on a call repeated by hand in three accessors, and a fourth accessor would have to remember it too.

The language already gives that guarantee. A static field initializer runs once, before the first access to any static field of the type, so if `_enabled` is initialized from a method that parses the arguments, no accessor can see the value too early and no assignment can be overwritten by a late parse. `ReadArgs` becomes `EnabledByArgs`, which returns the result instead of writing it, and `_argsRead` goes away. The alternative of wrapping the flag in one private property that calls `ReadArgs` would cut the repetition but keep the extra boolean, and the raw field would still be there to be misused.

A static initializer brings one risk: an exception escaping it makes the whole type unusable. The present code already swallows any failure of the argument read, and I keep the try and the empty catch inside the new method, with a local that starts as true. A failure therefore still leaves detail on. The method touches no other static field, so the textual order of the initializers does not matter either. The read may now happen somewhat earlier, for instance when only a texture is requested first, but it has no effect beyond the flag, and the process arguments should be the same whenever they are read.

With `-body-detail=off` on the command line, the present code starts `_enabled` as true, the first read of `Enabled` runs `ReadArgs`, and the result is false with `Key` at 0. Under the new lines `_enabled` is false from initialization and `Key` is again 0, because parsing never touches `_key`. Setting `Enabled` to false then changes nothing in either version, while setting it to true moves `Key` to 1. With `-body-detail=on`, or with no such argument, both versions give true. If the argument appears twice the last one decides, since the loop still runs through all of them.

The shader getter has a flag that contributes nothing. It returns early when `_furTried && _fur != null`, but `_fur` is only assigned after `_furTried` has been set, so a non-null `_fur` already implies the flag. When `_fur` is null the flag is irrelevant, because the lookup runs again anyway. That repetition is deliberate: the comment above says a null result is never remembered, so that a late bundle asset still heals. A reader who sees a "tried" flag will reasonably assume the opposite, which is a good reason to remove it.

Once it is gone, the getter only needs to fill `_fur` when it is null, and the lookup with its support check can live in `FindFur`. That method returns the shader when it is supported, null when there is none, and null after logging the error when the GPU cannot run it. If the first lookup yields null and the second yields a supported shader, both versions return null, then the shader, and after that answer from the field. On an unsupported GPU the message is still logged on each read, as now. Logging it once would be a visible change, so I leave it alone.

`TextureOf` mixes the cache check with building the texture, and the store into `_tex` sits at the very end of the build. I split it so that `TextureOf` decides whether a usable texture exists and `BuildTexture` only makes one. The condition has to be negated with care: a hit needs both a found entry and a live texture, so a rebuild happens when the entry is missing or `t == null`. The second half keeps the case of a texture destroyed by Unity, where the dictionary still holds the entry but the comparison with null is true.

The store still happens only after the build has finished, because the right-hand side is evaluated in full before the dictionary is written. A build that throws leaves no half-made entry behind, as today. While there I import `System.Collections.Generic`, so that the declaration of the cache no longer spells out the full namespace twice.

`BuddyFigure` reads `Enabled`, `FurShader` and `TextureOf`, and compares the shader with null to decide whether to use it. Those members keep their names, types and results, so nothing there has to follow. `EnabledByArgs`, `FindFur` and `BuildTexture` are private, which leaves the public surface as it was.

A test should pin down the behaviour rather than the structure. `Key` should stay put when `Enabled` is assigned its current value and rise by one when it flips. Two calls to `TextureOf` with the same pattern should return the same object, and after that object is destroyed the next call should return a live one. The command-line switch is harder to cover in-process, since it is read once per load of the type, so starting a player with the switch off and checking the text from `Summary` is probably the practical check.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Buddies.Body
@@ -8,54 +9,55 @@
         public const string FurName = "EvoFur";
         public const float TILES = 0.36f;
 
-        static bool _enabled = true;
-        static bool _argsRead;
+        // The command line is read once, here; a later setter change wins over the argument.
+        static bool _enabled = EnabledByArgs();
         static int _key;
 
         // -body-detail=off|on overrides
         public static bool Enabled
         {
-            get { ReadArgs(); return _enabled; }
+            get { return _enabled; }
             // Flipping the flag bumps Key so anything cached against the old look can notice and
             // rebuild.
-            set { ReadArgs(); if (_enabled != value) { _enabled = value; _key++; } }
+            set { if (_enabled != value) { _enabled = value; _key++; } }
         }
 
-        public static int Key { get { ReadArgs(); return _key; } }
+        public static int Key { get { return _key; } }
 
-        static void ReadArgs()
+        // on unless the command line says off; must not throw, it runs as a static initializer
+        static bool EnabledByArgs()
         {
-            // The command line is read once; a later setter change wins over the argument.
-            if (_argsRead) return;
-            _argsRead = true;
+            bool on = true;
             try
             {
                 foreach (string a in System.Environment.GetCommandLineArgs())
                     if (a.StartsWith("-body-detail=", System.StringComparison.Ordinal))
-                        _enabled = !a.EndsWith("off", System.StringComparison.Ordinal);
+                        on = !a.EndsWith("off", System.StringComparison.Ordinal);
             }
             catch { }
+            return on;
         }
 
         // shaders are cached: a null result is never remembered, so a late bundle asset still heals
         static Shader _fur;
-        static bool _furTried;
         public static Shader FurShader
         {
             get
             {
                 // Once a shader has been found, it is returned without another lookup.
-                if (_furTried && _fur != null) return _fur;
-                _furTried = true;
-                _fur = BuddyLook.Shader(FurName);
-                if (_fur != null && !_fur.isSupported)
-                {
-                    // a GPU that cannot compile the fur is not broken: the coat keeps the live shader
-                    Debug.LogError("[BODY] shader BuddyView/EvoFur is not supported on this GPU: the coat keeps the live fur");
-                    _fur = null;
-                }
+                if (_fur == null) _fur = FindFur();
                 return _fur;
             }
+        }
+
+        // null when the shader is missing or the GPU does not support it
+        static Shader FindFur()
+        {
+            Shader s = BuddyLook.Shader(FurName);
+            if (s == null || s.isSupported) return s;
+            // a GPU that cannot compile the fur is not broken: the coat keeps the live shader
+            Debug.LogError("[BODY] shader BuddyView/EvoFur is not supported on this GPU: the coat keeps the live fur");
+            return null;
         }
 
         /// <summary>
@@ -63,20 +65,26 @@
         /// </summary>
         public static bool Active { get { return Enabled && FurShader != null; } }
 
-        static readonly System.Collections.Generic.Dictionary<BuddyPattern, Texture2D> _tex
-            = new System.Collections.Generic.Dictionary<BuddyPattern, Texture2D>();
+        static readonly Dictionary<BuddyPattern, Texture2D> _tex
+            = new Dictionary<BuddyPattern, Texture2D>();
 
-        // pattern texture: the field as linear grey, opaque
+        // the shared texture of a pattern, built on first use
         public static Texture2D TextureOf(BuddyPattern p)
         {
             Texture2D t;
             // A texture destroyed by Unity compares equal to null, so it is rebuilt rather than
             // returned.
-            if (_tex.TryGetValue(p, out t) && t != null) return t;
+            if (!_tex.TryGetValue(p, out t) || t == null) _tex[p] = t = BuildTexture(p);
+            return t;
+        }
+
+        // pattern texture: the field as linear grey, opaque
+        static Texture2D BuildTexture(BuddyPattern p)
+        {
             const int n = 64;
             // Linear colour space so the grey field values reach the shader unchanged; DontSave
             // keeps these textures out of saved scenes.
-            t = new Texture2D(n, n, TextureFormat.RGBA32, false, true) { name = "buddy-pattern", wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
+            Texture2D t = new Texture2D(n, n, TextureFormat.RGBA32, false, true) { name = "buddy-pattern", wrapMode = TextureWrapMode.Repeat, filterMode = FilterMode.Bilinear, hideFlags = HideFlags.DontSave };
             Color32[] px = new Color32[n * n];
             for (int i = 0; i < px.Length; i++)
             {
@@ -88,7 +96,6 @@
             t.SetPixels32(px);
             // Makes the texture no longer readable, freeing its CPU copy after upload.
             t.Apply(false, true);
-            _tex[p] = t;
             return t;
         }
 
